The six numeric settling settings (delay time, delay cycles, settling time, settling cycles, tolerance and averaging time) can only be reached through six separately named properties. A script that takes its settling setup from a table, or wants to go over all of them, has to carry its own branch for every setting and repeat it wherever settling is configured. Let callers, COM clients included, pick any of these settings by an identifier and loop over the whole set. An identifier that matches no setting must fail clearly. The existing properties must keep giving what they give now.

Each numeric setting is a property of its own today. DelayTime, DelayCycles, SettlingTime, SettlingCycles, Tolerance and AveragingTime all do the same thing: they take the matching member of Instance and return it in a new DoubleSetting. The only difference between the six getters is which backend member they read. Nothing lets a caller say which one it wants as a value, so the choice has to be fixed in the calling code.

That is awkward for this class in particular, because settling is set up many times over. The program hands out a SettlingParameters object for noise, frequency, phase, level, crosstalk and a good many other measurements. A script that applies a table of settling values to several of them probably ends up with the same six-way branch for each, or with a helper that every script author writes again.

I want a small public enumeration with one member per numeric setting and one method, GetSetting, that takes a member and returns the DoubleSetting for it. I name the type SettlingParameterId and give its members the names of the properties, so that anyone who knows the properties knows the identifiers too. The values are written out from 0 for DelayTime to 5 for AveragingTime. Writing them out means that a later reordering of the members cannot silently change what a script's stored number means, and having no gaps lets a COM client use a plain counting loop.

A lookup by string is the obvious alternative. It would read well in a script, but a misspelt name only shows up at run time, and I would have to decide on case rules and on how callers learn the valid names. An enumeration is checked by the compiler for .NET callers, and marked ComVisible it should also appear in the type library with its values. A caller in .NET that does hold names as text can still turn them into members with the standard Enum.Parse.

Another alternative is to return all six settings as an array. That serves the loop but not the single choice, since the caller would need to know which position holds which setting, and that is an enumeration again without the names. It would also build six wrappers when one is wanted. Picking one by identifier covers both uses.

There is a choice of direction between the properties and the lookup. GetSetting could call the properties, or the properties could call GetSetting. Both keep one mapping to the backend. I take the second, because the rule about wrappers then sits next to the code that makes them. At present that rule is a comment inside DelayTime only, although it holds for the other five just as much. With the switch as the single place that builds a DoubleSetting from Instance, the comment belongs there and covers every setting. The price is one extra call and a switch on each property read, which is trivial beside building the wrapper.

Take a caller that has the number 1 from a table and wants that setting. Under the present lines it must know that 1 means the delay in cycles and write the branch that reads DelayCycles itself. Under the new lines it calls GetSetting with SettlingParameterId.DelayCycles, whose value is 1, and gets new DoubleSetting(Instance.DelayCycles). Reading the DelayCycles property gives exactly that expression as well, both before and after, so the two routes cannot disagree.

The second example is a bad number, say 6. A C# enumeration variable can hold any integer through a cast, and a COM client can most likely pass one just as easily, so the switch needs a default branch. It throws ArgumentOutOfRangeException with the parameter name, the value 6 and the text "Unknown settling parameter." Returning null would only move the failure to the caller's next line, where it is harder to understand. A loop that runs one step too far therefore stops with a message that says what was wrong. This needs the System namespace, so a using directive comes with it.

AveragingTime deserves a separate look, because its summary says it only applies in Real-Time Averaging mode. The present getter returns it whatever the mode is, and its comment says so. I keep that, both in the property and in the lookup. If GetSetting refused it outside that mode, a loop over all six would fail depending on the meter's state, and so would the property, since it calls GetSetting. The comment stays with the property.

The wrappers remain fresh on every read. Two calls to GetSetting with the same identifier return two different objects over the same backend setting, just as two reads of a property do now. The switch also touches only the one backend member that was asked for, so reading Tolerance does not read the delays or the averaging time on the way. If the backend throws for one setting, the exception reaches the caller as it does today.

COM needs some care. The class exposes an AutoDual interface, which lays its members out in declaration order, so GetSetting goes after Reset, at the very end, and the existing members keep their relative order. I leave a comment there so that nobody moves it up next to the properties for tidiness. Early-bound clients probably still need a regenerated type library when the class interface grows, and that should be checked with the normal registration step. Late-bound scripts look members up by name and should not notice.

For .NET callers the property names and types stay as they are, so code that reads, for example, the Tolerance of a noise or phase settling object compiles and behaves as before. What a caller can notice is the new type and the new method. One thing to check when building is that no other type in the namespace is already called SettlingParameterId.

A test should use a backend stub with six distinguishable settings and go through every member of the enumeration, confirming that GetSetting wraps the same backend setting as the property with the same name. That catches a property that passes the wrong identifier, such as SettlingCycles for SettlingTime, while a crossed pair in the switch itself shows only when the result is compared with the stub's own setting of that name. It should pin the numeric values 0 to 5, since scripts may store them. Finally it should check that -1 and 6 both raise ArgumentOutOfRangeException.

@@ -1,8 +1,35 @@
 using DalleVex.API;
+using System;
 using System.Runtime.InteropServices;
 
 namespace DalleVex.API3
 {
+    /// <summary>
+    /// Identifies one of the numeric settings of <see cref="SettlingParameters"/>.
+    /// The values are fixed and run from 0 without gaps, so that COM callers can loop over them.
+    /// </summary>
+    [ComVisible(true)]
+    public enum SettlingParameterId
+    {
+        /// <summary>The settling delay in time.</summary>
+        DelayTime = 0,
+
+        /// <summary>The settling delay in cycles.</summary>
+        DelayCycles = 1,
+
+        /// <summary>The settling time.</summary>
+        SettlingTime = 2,
+
+        /// <summary>The settling time in cycles.</summary>
+        SettlingCycles = 3,
+
+        /// <summary>The tolerance.</summary>
+        Tolerance = 4,
+
+        /// <summary>The averaging time. Only applies in Real-Time Averaging mode</summary>
+        AveragingTime = 5
+    }
+
     /// <summary>
     /// Holds the settings used by the FenmeVio settling meter for frequency and hydra sweeps
     /// </summary>
@@ -58,12 +85,7 @@
         /// </summary>
         public DoubleSetting DelayTime
         {
-            get
-            {
-                // Each read returns a new DoubleSetting wrapper around the backend setting, so
-                // changes made through it reach the backend and no copy is kept.
-                return new DoubleSetting(Instance.DelayTime);
-            }
+            get { return GetSetting(SettlingParameterId.DelayTime); }
         }
 
         /// <summary>
@@ -71,10 +93,7 @@
         /// </summary>
         public DoubleSetting DelayCycles
         {
-            get
-            {
-                return new DoubleSetting(Instance.DelayCycles);
-            }
+            get { return GetSetting(SettlingParameterId.DelayCycles); }
         }
 
         /// <summary>
@@ -82,10 +101,7 @@
         /// </summary>
         public DoubleSetting SettlingTime
         {
-            get
-            {
-                return new DoubleSetting(Instance.SettlingTime);
-            }
+            get { return GetSetting(SettlingParameterId.SettlingTime); }
         }
 
         /// <summary>
@@ -93,19 +109,13 @@
         /// </summary>
         public DoubleSetting SettlingCycles
         {
-            get
-            {
-                return new DoubleSetting(Instance.SettlingCycles);
-            }
+            get { return GetSetting(SettlingParameterId.SettlingCycles); }
         }
 
         /// <summary>Gets the tolerance.</summary>
         public DoubleSetting Tolerance
         {
-            get
-            {
-                return new DoubleSetting(Instance.Tolerance);
-            }
+            get { return GetSetting(SettlingParameterId.Tolerance); }
         }
 
         /// <summary>
@@ -113,12 +123,9 @@
         /// </summary>
         public DoubleSetting AveragingTime
         {
-            get
-            {
-                // Returned whatever the mode is; the wrapper itself does not check the Real-Time
-                // Averaging mode.
-                return new DoubleSetting(Instance.AveragingTime);
-            }
+            // Returned whatever the mode is; the wrapper itself does not check the Real-Time
+            // Averaging mode.
+            get { return GetSetting(SettlingParameterId.AveragingTime); }
         }
 
         /// <summary>
@@ -130,5 +137,36 @@
             // the reset values.
             Instance.Reset();
         }
+
+        // Keep this after the older members: the AutoDual interface lays its members out in
+        // declaration order.
+        /// <summary>
+        /// Gets the numeric setting with the specified identifier.
+        /// </summary>
+        /// <param name="id">Identifier of the setting</param>
+        /// <returns>The same setting as the property of that name</returns>
+        public DoubleSetting GetSetting(SettlingParameterId id)
+        {
+            // Each call returns a new DoubleSetting wrapper around the backend setting, so
+            // changes made through it reach the backend and no copy is kept.
+            switch (id)
+            {
+                case SettlingParameterId.DelayTime:
+                    return new DoubleSetting(Instance.DelayTime);
+                case SettlingParameterId.DelayCycles:
+                    return new DoubleSetting(Instance.DelayCycles);
+                case SettlingParameterId.SettlingTime:
+                    return new DoubleSetting(Instance.SettlingTime);
+                case SettlingParameterId.SettlingCycles:
+                    return new DoubleSetting(Instance.SettlingCycles);
+                case SettlingParameterId.Tolerance:
+                    return new DoubleSetting(Instance.Tolerance);
+                case SettlingParameterId.AveragingTime:
+                    return new DoubleSetting(Instance.AveragingTime);
+                default:
+                    // COM callers can pass any integer here.
+                    throw new ArgumentOutOfRangeException(nameof(id), id, "Unknown settling parameter.");
+            }
+        }
     }
 }
